On the PvP reward screen, choosing the ranking tab while the layout is still being scaled and then going back to the point tab lets the HTML notice appear over the reward list, although the point tab is the one highlighted. The screen also judges which tab is open from its highlight sprites, so an opening where a highlight already happens to be on skips drawing that tab. The notice should appear only while the ranking tab is selected, and every opening should draw its tab. Otherwise the tabs should behave as they do now.

The screen has two tabs with one method each, showVsPointReward and showRankingReward. Each checks whether it is already selected, sets both highlights, toggles the same four widgets with opposite values, and then does its own work: the point tab hides the HTML view and may position the list, and the ranking tab starts a coroutine that shows the HTML. The shared part is written out twice, and nothing ties the coroutine to the tab that started it.

That missing tie is the main fault. showRankingRewardCoroutine waits frame by frame while m_scaled is false and then calls show on the HTML view unconditionally. The iterator lives only in a local variable captured by a lambda, so nothing outside showRankingReward can stop it. When showVsPointReward runs during the wait, its call to hide comes too early: the HTML is not up yet, and the coroutine puts it up afterwards.

A concrete sequence makes it plain. Suppose m_scaled is false and the ranking tab is selected: the list is switched off and the coroutine begins waiting. The player then picks the point tab: the list and its scroll bar come back, the point highlight goes on, and the HTML view is hidden. A few frames later m_scaled turns true, and the waiting coroutine calls show with m_html. The highlight says points while the notice is displayed, and clicking the highlighted tab does nothing to clear it.

A second sequence, ranking then points then ranking again inside the same wait, leaves two coroutines running under the present code. Both pass the check once m_scaled is true and both call show. The outcome is probably the right notice loaded twice, which is less harmful but comes from the same cause. If the wait is cancelled whenever the tab changes, only the last coroutine survives and show is called once.

The other weakness is where the selection is kept. The guard in each tab method reads the active flag of the highlight sprite, and the comment on that property admits that the early returns depend on OnDisable clearing it. On the very first opening no OnDisable need have run, so a layout saved with the point highlight switched on would make showVsPointReward return at once. The widgets would keep whatever state they were saved with, and the list would never be moved to its start position.

I therefore want the selected tab to be a value of its own, a nullable RewardType called m_currentTab, with null meaning that no tab has been drawn since the content was last enabled. The enum already names both tabs, so no new type is needed. With that same saved highlight, m_currentTab is null on the first opening, the comparison with vsPoint is false, and the tab is drawn in full. The sprites become pure output.

For the wait itself, I keep the iterator in a field, m_htmlWait, and stop it whenever the tab really changes. One alternative is to leave the coroutine running and have it check the selected tab before calling show. That fixes the first sequence but not the second, because by the end of the wait ranking is selected again and both coroutines would pass. Holding the handle settles both and leaves no idle coroutine behind.

Another option is to disable the tab buttons until scaling is finished. That would change how the screen feels to the player and would only hide the fact that a pending action has no owner. I also considered having showVsPointReward stop the coroutine directly, but then each tab method would need to know what the other one may have left running. The natural place is the step both share.

That shared step becomes switchTab. It returns false and touches nothing when the requested tab is already selected, which preserves the present rule that clicking the active tab does nothing. Otherwise it cancels any pending wait, records the tab, sets the two highlights and toggles the header, ranking label, list and scroll bar from a single boolean. For vsPoint the header, list and bar are on and the ranking label is off; for ranking it is the reverse, exactly the values the two methods set today.

showVsPointReward and showRankingReward keep their names and shrink to what is particular to them. The point tab still hides the HTML view and then runs the positioning block guarded by m_dirty, which I leave alone. With an m_initOffset of 5 it still passes 3 to updatePosition, and it still does so only while m_dirty is set. Because the names stay, the places that call these two methods need no change, and opening the screen through showReward with either RewardType, as the ranking screen and the PvP code do, works as before.

The order of assignment needs care in the ranking method. Unity runs a coroutine up to its first yield inside StartCoroutine, so when m_scaled is already true the whole body finishes before that call returns. The coroutine clears m_htmlWait itself once the wait is over, so I must store the iterator first and start it second. Done the other way round, the field would keep a finished iterator. That would do little damage, but the field would no longer mean that something is pending.

Once the coroutine clears its own handle, the stopaction parameter has no purpose. Today the lambda asks Unity to stop a coroutine that is already at its last statement, and it would end on its own there anyway. Dropping the parameter and the captured variable makes the method simpler to follow, and the HTML is still read from m_html at the end of the wait, as it is now.

OnDisable has to cancel the wait and set m_currentTab back to null, besides switching off both highlights. Deactivating the object stops its coroutines in any case, but disabling only the component does not, so an explicit cancel covers both and keeps the field honest. Resetting the tab is what lets the next opening draw again, the role the sprites play today. The comments that describe sprite-held state, at the top of the file and on the active property, have to change too.

How often a player can reach the waiting period depends on how the opening flow treats the prepare step, which I should still check; the polling loop suggests the wait is expected to happen. Tests should hold m_scaled false, select ranking and then points, release it, and assert that show is never called. They should also cover ranking, points, ranking with exactly one show, a first opening with a highlight already on, a repeated click on the active tab, and a reopening after OnDisable.

@@ -3,9 +3,9 @@
  * opens this content. showing then fills the period, point and next-tier labels and picks one of
  * two tabs. The vsPoint tab shows a ring scroll list of reward tiers, and the updateWidgetsEvt
  * handler fills its rows from RewardInfo.Rewards. The ranking tab shows an HTML notice instead,
- * through a coroutine that waits until prepare has scaled the layout and set m_scaled. The tab
- * state lives in the two ButtonInfo selection sprites, which OnDisable resets so each opening
- * redraws its tab.
+ * through a coroutine that waits until prepare has scaled the layout and set m_scaled; changing
+ * the tab cancels that wait. The selected tab is held in m_currentTab, which OnDisable clears so
+ * each opening redraws its tab; the ButtonInfo selection sprites only display it.
  */
 using System;
 using System.Linq;
@@ -70,6 +70,16 @@
 	/// </summary>
 	private bool m_dirty = true;
 
+	/// <summary>
+	/// The tab now drawn, or null when none has been drawn since the content was last enabled.
+	/// </summary>
+	private RewardType? m_currentTab = null;
+
+	/// <summary>
+	/// The coroutine waiting to show the HTML notice, or null when nothing is pending.
+	/// </summary>
+	private IEnumerator m_htmlWait = null;
+
 	private bool m_prepared  = false;
 
 	/// <summary>
@@ -93,9 +103,8 @@
 		}
 
 		/// <summary>
-		/// Tab selection is read from the selected sprite's own active flag rather than from a
-		/// separate field, so the early returns in showVsPointReward and showRankingReward depend
-		/// on OnDisable clearing it.
+		/// Turns the selected sprite on or off. This is display only; which tab is selected is
+		/// decided by m_currentTab.
 		/// </summary>
 		public bool active
 		{
@@ -242,8 +251,11 @@
 	
 	void OnDisable()
 	{
-		// Clearing both selections lets the next showing's tab call pass its already-active check
-		// and redraw.
+		this.cancelHtmlWait();
+
+		// Clearing the current tab lets the next showing's tab call pass the already-selected
+		// check in switchTab and redraw.
+		this.m_currentTab = null;
 		this._vsPointButton.active = false;
 		this._rankingButton.active = false;
 	}
@@ -347,26 +359,52 @@
 	#endregion
 
 	#region 内部メソッド
+	/// <summary>
+	/// Selects the given tab and toggles the widgets both tabs share. Returns false and changes
+	/// nothing when it is already selected, so clicking the active tab does nothing.
+	/// </summary>
+	bool switchTab(RewardType tab)
+	{
+		if(this.m_currentTab == tab)
+		{
+			return false;
+		}
+
+		// A wait started by the ranking tab must not show the HTML after the tab has changed.
+		this.cancelHtmlWait();
+		this.m_currentTab = tab;
+
+		bool isVsPoint = (tab == RewardType.vsPoint);
+
+		this._vsPointButton.active = isVsPoint;
+		this._rankingButton.active = !isVsPoint;
+
+		// 表示/非表示
+		this._rankingHeader.gameObject.SetActive(isVsPoint);
+		this._rankingLabel.gameObject.SetActive(!isVsPoint);
+		this._rewardScrollView.gameObject.SetActive(isVsPoint);
+		this._listVScrollBar.gameObject.SetActive(isVsPoint);
+
+		return true;
+	}
+
+	void cancelHtmlWait()
+	{
+		if(this.m_htmlWait == null)
+		{
+			return;
+		}
+
+		this.StopCoroutine( this.m_htmlWait );
+		this.m_htmlWait = null;
+	}
+
 	void showVsPointReward()
 	{
-		// If this tab is already selected nothing is redrawn, so clicking the active tab does
-		// nothing.
-		if(this._vsPointButton.active == true)
+		if(this.switchTab(RewardType.vsPoint) == false)
 		{
 			return;
 		}
-		
-		this._vsPointButton.active = true;
-		this._rankingButton.active = false;
-		
-		// 表示/非表示
-		
-		this._rankingHeader.gameObject.SetActive(true);
-
-		this._rankingLabel.gameObject.SetActive(false);
-
-		this._rewardScrollView.gameObject.SetActive(true);
-		this._listVScrollBar.gameObject.SetActive(true);
 
 		this._rankingRewardHtmlView.hide();
 
@@ -383,27 +421,15 @@
 
 	void showRankingReward()
 	{
-		if(this._rankingButton.active == true)
+		if(this.switchTab(RewardType.ranking) == false)
 		{
 			return;
 		}
-		
-		this._vsPointButton.active = false;
-		this._rankingButton.active = true;
-
-		// 先に表示/非表示
-		this._rankingHeader.gameObject.SetActive(false);
-
-		this._rankingLabel.gameObject.SetActive(true);
-		this._rewardScrollView.gameObject.SetActive(false);
-		this._listVScrollBar.gameObject.SetActive(false);
-
-		IEnumerator _iter = null;
-		// The lambda captures _iter as a variable, so it sees the iterator assigned here and lets
-		// the coroutine stop itself after showing the HTML.
-		_iter = showRankingRewardCoroutine( ()=>{this.StopCoroutine( _iter );} );
-		
-		StartCoroutine( _iter );
+
+		// Stored before starting: when the layout is already scaled the coroutine finishes inside
+		// StartCoroutine and clears m_htmlWait itself.
+		this.m_htmlWait = showRankingRewardCoroutine();
+		StartCoroutine( this.m_htmlWait );
 	}
 	#endregion
 
@@ -440,7 +466,7 @@
 		};
 	}
 
-	IEnumerator showRankingRewardCoroutine(System.Action stopaction)
+	IEnumerator showRankingRewardCoroutine()
 	{
 		// Waits one frame at a time until prepare has set m_scaled, and only then shows the HTML
 		// view.
@@ -450,11 +476,9 @@
 			continue;
 		}
 
+		// The wait is over, so there is nothing left to cancel.
+		this.m_htmlWait = null;
 		this._rankingRewardHtmlView.show( m_html );
-		if( stopaction != null )
-		{
-			stopaction();
-		}
 	}
 
 	private string periodString(DateTime date)
